A time zone written by iCalTimeZone can state only one start date for daylight time and one for standard time. Nothing says that these changes come back every year, so a calendar program reading the output has the right offset for the first year at most and then stays on whichever change came last. Callers should be able to supply an iCalendar recurrence rule for each of the two, written next to its start date. A rule that is blank, or has no start date to go with it, should be left out. Existing seven-argument construction must give the same output as today.

The DAYLIGHT and STANDARD blocks are each built from an offset pair, a name and a start date. The start date becomes one DTSTART line, written exactly as the caller gave it. That is all a block says about when it applies, and neither the constructor's seven parameters nor the two date fields leave room for anything more.

In iCalendar terms a DTSTART on its own describes a single onset. A reader looking for the offset at some moment takes the block with the latest onset before that moment. With one onset per block, the sequence ends after the second one. Zones that switch twice a year need a recurrence on each block, and the format has the RRULE property for exactly that purpose.

Take a daylight date of "20070325T010000" and a standard date of "20071028T020000". Today the daylight block carries "DTSTART:20070325T010000" and the standard block "DTSTART:20071028T020000", and nothing else about time. An event in July 2007 falls after the March onset and is read correctly. An event in July 2008 finds October 2007 as the latest onset, so it is read in standard time and lands an hour out.

With a daylight rule of "FREQ=YEARLY;BYMONTH=3;BYDAY=-1SU" supplied as well, the daylight block carries the same DTSTART line followed by "RRULE:FREQ=YEARLY;BYMONTH=3;BYDAY=-1SU". A matching rule for October goes into the standard block. The July 2008 event then finds the onset on the last Sunday of March 2008, which is the one it should be read under.

The tempting shortcut is to work the rule out from the date, so that callers need not pass anything new. I don't think that is sound. 25 March 2007 is both the fourth Sunday and the last Sunday of its month, and the date alone cannot say which was meant. In 2008 those two readings part company, the 23rd against the 30th. A guess would also start changing the output of anyone who already passes a date. The caller knows the rule, so the caller should state it.

I also considered taking month, week and weekday as separate values and assembling the rule here. That would read nicely for the common case, but it shuts out rules with an end date or other parts, and it brings its own range checks. The date is already accepted as finished iCalendar text, so taking the rule in the same way keeps the two consistent. The cost is that a malformed rule goes out as it was given, which is what already happens with a malformed date.

For the constructor, I keep the seven-parameter form and let it pass null for both rules to a new nine-parameter form that holds the existing body. I know that iCalHandling builds its zone with seven nulls, and that call still binds to the same signature. Default values on two extra parameters would work for it too, but nothing in this constructor uses them, and two explicit forms let each say in its summary what it is for. The different argument counts also mean that a call full of nulls cannot become ambiguous.

A recurrence rule counts from DTSTART, so a rule without a date has no meaning. The start date line is dropped when the date is null or empty, and the rule has to follow the same test, otherwise a block could carry an RRULE with nothing to anchor it. That is why createTimeZoneRule takes the date along with the rule and returns null when the date is missing. I prefer that to throwing, because returning null is how the date line already drops out of the concatenation.

The rule text itself is trimmed, and a rule that is only whitespace counts as absent, so a bare "RRULE:" line can never come out. For instance, a rule of "  " beside a valid date yields the DTSTART line and nothing after it. The caller passes the value only, without the property name. Someone who includes "RRULE:" in the string would get it twice, so the parameter comments have to say this plainly.

The two rules are independent. A caller may give one and leave the other null, and only the matching block gets the extra line. I store them in public fields beside the two dates, since that is how the dates are kept, and each block reads its own date and its own rule. The order of the new parameters is standard first and daylight second, as with the names and the dates. All of them are strings, so a swapped pair would compile without complaint, and sticking to the established order is the best protection against that.

Output for present callers does not move. The seven-parameter form leaves both rules null, createTimeZoneRule returns null for them, and adding null to a string concatenation contributes nothing. The DTSTART line, the names and the offsets are produced by the same calls in the same order as before. The new line sits directly after the date and before the END line, so nothing that exists today is reordered.

A test should build a zone with both dates and both rules, and check that each block holds its own RRULE line right after its own DTSTART, ended by CRLF. Another should compare the seven-parameter result with the nine-parameter result given two null rules and expect identical text. Smaller cases should cover a rule with no date, a whitespace rule, a rule with surrounding spaces, and a rule on one side only. Whether iCalHandling ought to start supplying real zones and rules is a separate question, and I leave it alone here.

@@ -57,6 +57,18 @@
 		//#multivalued false		  false
 		public string _tz_daylight_date;
 
+		// STANDARD RULE:			  RRULE value		(how the timezone standard start date repeats)
+		//#tz_standard_rule
+		//#required DTSTART			  * not applicable *
+		//#multivalued false		  false
+		public string _tz_standard_rule;
+
+		// DAYLIGHT RULE:			  RRULE value		(how the timezone daylight start date repeats)
+		//#tz_daylight_rule
+		//#required DTSTART			  * not applicable *
+		//#multivalued false		  false
+		public string _tz_daylight_rule;
+
 		// DAYLIGHT OR STANDARD TIME OFFSET*:	  [Sign]Hours:Minutes(timezone + from daylight or standard time in GMT)
 		//#timezone_time_offset
 		//#required TZOFFSETFROM, TZOFFSETTO   * not applicable *
@@ -67,10 +79,35 @@
 
 		#endregion
 
+		/// <summary>
+		/// Describe a time zone whose standard and daylight start dates do not repeat.
+		/// </summary>
 		public iCalTimeZone(string tzoffset, string tzid,
 			string standard_name, string daylight_name,
 			string standard_date, string daylight_date,
 			string comment)
+			: this(tzoffset, tzid, standard_name, daylight_name,
+				standard_date, daylight_date, comment, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Describe a time zone whose standard and daylight start dates repeat by the given rules.
+		/// </summary>
+		/// <param name="tzoffset">string, sign first, or null</param>
+		/// <param name="tzid">string</param>
+		/// <param name="standard_name">string</param>
+		/// <param name="daylight_name">string</param>
+		/// <param name="standard_date">string, iCalendar date-time</param>
+		/// <param name="daylight_date">string, iCalendar date-time</param>
+		/// <param name="comment">string</param>
+		/// <param name="standard_rule">string, RRULE value without the property name, or null</param>
+		/// <param name="daylight_rule">string, RRULE value without the property name, or null</param>
+		public iCalTimeZone(string tzoffset, string tzid,
+			string standard_name, string daylight_name,
+			string standard_date, string daylight_date,
+			string comment,
+			string standard_rule, string daylight_rule)
 		{
 			// Every line written by this class ends with CRLF, as iCalendar requires.
 			stringDelimeter = "\r\n";
@@ -136,6 +173,12 @@
 
 			// DAYLIGHT DATE:			(time)				(timezone daylight start date)
 			_tz_daylight_date = daylight_date;
+
+			// STANDARD RULE:			(RRULE value)		(how the standard start date repeats)
+			_tz_standard_rule = standard_rule;
+
+			// DAYLIGHT RULE:			(RRULE value)		(how the daylight start date repeats)
+			_tz_daylight_rule = daylight_rule;
 
 			#endregion
 
@@ -206,6 +249,7 @@
 					createTzOffsetProp(_tzoffset) +
 					createTzNameProp(_tz_daylight_name) +
 					createTimeZoneDate(_tz_daylight_date) +
+					createTimeZoneRule(_tz_daylight_date, _tz_daylight_rule) +
 					"END:DAYLIGHT" + stringDelimeter;
 			return daylight;
 		}
@@ -219,6 +263,7 @@
 					swapTzOffsets(createTzOffsetProp(_tzoffset)) +
 					createTzNameProp(_tz_standard_name) +
 					createTimeZoneDate(_tz_standard_date) +
+					createTimeZoneRule(_tz_standard_date, _tz_standard_rule) +
 					"END:STANDARD" + stringDelimeter;
 			return standard;
 		}
@@ -343,5 +388,30 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Set rrule property
+		/// </summary>
+		/// <param name="date">string, start date that the rule repeats</param>
+		/// <param name="rule">string, RRULE value without the property name</param>
+		/// <returns>string</returns>
+		public string createTimeZoneRule(string date, string rule)
+		{
+			// A rule counts from DTSTART, so without a date there is nothing for it to repeat.
+			if (string.IsNullOrEmpty(date) || rule == null)
+			{
+				return null;
+			}
+
+			// A rule that is only whitespace is treated as absent and yields no RRULE line.
+			rule = rule.Trim();
+			if (!string.IsNullOrEmpty(rule))
+			{
+				// The rule is not checked, so the caller must supply a valid iCalendar value, such
+				// as "FREQ=YEARLY;BYMONTH=3;BYDAY=-1SU".
+				return "RRULE:" + rule + stringDelimeter;
+			}
+			return null;
+		}
 	}
 }
